GetMaxID only looks at three characters of the returned ID, so a day whose vouchers pass 999 gets a wrong, much smaller number, and anything derived from it risks a duplicate ID. It should return the full sequence number. An ID without at least three digits in that position, or with a number too large for an int, should be refused with an error that shows the ID. GetMdcInVouchersCount should give 0 when the count cell is empty, as GetMaxID already does, instead of failing. Results for ordinary three-digit IDs must stay the same.

Both methods do the same kind of work: take the first row of a DAL table, read one cell and turn it into an int. They disagree about which cells they can cope with, and GetMaxID can return a number that is plainly wrong without any sign of trouble. I treat that as one problem, since in each case the step from cell to number is what goes astray, and the DAL calls themselves need no attention.

The worst case is the silent one. GetMaxID takes Substring(9, 3) of MaxID, which assumes the sequence number is never wider than three characters. With MaxID equal to "Z202601051000", the characters at index 9 to 11 are "100", so the method returns 100. The last digit is dropped, nothing throws, and the caller has no means of noticing. The correct answer for that ID is 1000.

That matters because the maximum is most likely used to form the next voucher ID, by adding one and appending it to the prefix. If so, a returned 100 leads to 101, a number that was probably handed out long before on the same day. A wrong maximum is therefore worse than an exception, since it can surface later as a duplicate key or, with no such key, as two vouchers sharing one ID.

The noisy failures are less dangerous but unhelpful. An ID such as "Z2026010512" has only eleven characters, so Substring throws an ArgumentOutOfRangeException about an index or length, and text in that position makes int.Parse complain about its format. Neither points clearly at the voucher record that needs repair. I keep refusing such IDs, because returning 0 would look like a day with no vouchers and invite a restart at 001.

GetMdcInVouchersCount has the opposite gap. It checks that a row exists and then parses CountPage directly, so a DBNull cell becomes "" and int.Parse throws a FormatException. GetMaxID already treats an empty cell as 0. There is no good reason for the two to differ, and an absent count is most sensibly zero. I leave a non-empty cell that is not an integer to fail in int.Parse as it does now, because that means the query itself is off.

For the shared part I add a small private method, ReadFirstCell, which returns the named column of the first row as text, or "" when there is no row. DBNull also arrives as "" through ToString, so each caller needs just one test for emptiness. This puts the missing row and the missing value on the same path, which is exactly where the two methods diverge today.

For the sequence I keep index 9 as the starting point and collect digits until the first character that is not one. Using the length of preId as the start is tempting, but then the result would depend on how a caller phrases the prefix: a shorter prefix that works now would begin reading inside the date. A fixed start keeps the meaning of the argument as it is and changes only how far the reading goes.

Simply taking everything after index 9 is the other obvious route, but it breaks IDs that work today. If the column pads its values, or an ID carries a suffix, the first three characters still parse at present. Stopping at the first non-digit keeps those results: "Z20260105007" gives 7 before and after, and so does "Z20260105007A". For "Z202601051000" the scan covers four digits and the result becomes 1000.

I require at least three digits, which matches the width the present code insists on. This is slightly stricter in one corner: int.Parse accepts surrounding blanks and a sign, so "Z20260105-07" returns -7 today, and a padded two-digit number is accepted as well. Under the new rule both are refused. A negative sequence makes no sense as a maximum, and a short one departs from the width, so showing the ID is the better response.

The scan compares against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts that int parsing rejects. An ID shorter than nine characters never enters the loop, so the length check fails before Substring is reached. A run too long for an int makes TryParse return false and ends in the same FormatException, whereas the present code would quietly return its first three digits. The message carries the full ID in every case.

One limit lies outside this class. If the DAL picks its maximum by text order, "Z20260105999" sorts above "Z202601051000", and it would keep handing back the former while both exist. That query has to be checked separately, since I can only interpret the ID I receive. The parsing is still wrong whenever a longer ID does come back, for example because the query orders by length, so it is worth putting right here.

Tests should hold on to the known results: GetMaxID gives 7 for "Z20260105" and 0 for "Z20260107", and the count gives 0 and then 3 as vouchers are inserted. New cases should pin 1000 for a four-digit sequence, an unchanged 7 when a non-digit follows, and a FormatException containing the ID for a short one. An empty CountPage should yield 0. The comments on both methods and the header describe the old limits, so they have to change along with the code.

@@ -2,8 +2,11 @@
  * Wraps one MdcChsInVouchersDAL instance, created with the object, so every method goes through
  * the same DAL object. Most methods pass their arguments straight through and return the DAL's
  * table or int unchanged. GetMdcInVouchersCount and GetMaxID instead read a single cell from the
- * first returned row and turn it into an int, giving 0 when no row comes back.
+ * first returned row and turn it into an int, giving 0 when no row comes back or the cell is
+ * empty. GetMaxID reads every digit of the sequence number inside the ID, not just the first
+ * three, and refuses an ID that holds no usable number.
  */
+using System;
 using System.Data;
 using CalmeVik.BRIMETEC.DAL;
 using CalmeVik.BRIMETEC.Model;
@@ -14,6 +17,10 @@
     {
         //创建DAL对象
         private MdcChsInVouchersDAL mdcChsInVouchersDAL = new MdcChsInVouchersDAL();
+        //单据编号中流水号的起始位置(从0开始)
+        private const int SequenceStart = 9;
+        //流水号的最少位数
+        private const int MinSequenceLength = 3;
 
         #region 数据库业务操作
         /// <summary>
@@ -54,17 +61,17 @@
             return mdcChsInVouchersDAL.GetMdcChsInVouchers(id);
         }
         /// <summary>
-        /// Reads CountPage from the first row only. An empty table leaves the count at 0, while a
-        /// cell that is not an integer string, such as a DBNull whose ToString is "", makes
-        /// int.Parse throw.
+        /// Reads CountPage from the first row only. An empty table or an empty cell, such as a
+        /// DBNull whose ToString is "", leaves the count at 0, while any other cell that is not
+        /// an integer string makes int.Parse throw.
         /// </summary>
         public int  GetMdcInVouchersCount()
         {
             int count = 0;
-            DataTable dt = mdcChsInVouchersDAL.GetVouchersCount();
-            if (dt.Rows.Count > 0)
+            string cell = ReadFirstCell(mdcChsInVouchersDAL.GetVouchersCount(), "CountPage");
+            if (cell != "")
             {
-                count = int.Parse(dt.Rows[0]["CountPage"].ToString());
+                count = int.Parse(cell);
             }
             return count;
         }
@@ -101,24 +108,49 @@
             mdcChsInVouchersDAL.UpdateIn(id);
         }
         /// <summary>
-        /// Parses the three characters starting at zero-based index 9 of MaxID, so a MaxID whose
-        /// characters 9 to 11 are "007" yields 7. No row or an empty MaxID gives 0. An id shorter
-        /// than twelve characters makes Substring throw, and non-digits there make int.Parse throw.
+        /// Reads the sequence number that starts at zero-based index 9 of MaxID and runs up to the
+        /// first non-digit, so "Z20260105007" yields 7 and "Z202601051000" yields 1000. No row or
+        /// an empty MaxID gives 0. An id with fewer than three digits there, or with a number too
+        /// large for an int, throws a FormatException that shows the id.
         /// </summary>
         public int GetMaxID(string preId)
         {
-            int InVouchersId=0;
-            DataTable dt = mdcChsInVouchersDAL.GetMaxID(preId);
-            if (dt.Rows.Count > 0)
+            string id = ReadFirstCell(mdcChsInVouchersDAL.GetMaxID(preId), "MaxID");
+            if (id == "")
             {
-                string id = dt.Rows[0]["MaxID"].ToString();
-                if (id != "")
-                {
-                    string n = id.Substring(9, 3);
-                    InVouchersId = int.Parse(n);
-                }
+                return 0;
             }
-            return InVouchersId;
+            return ParseSequence(id);
+        }
+        /// <summary>
+        /// Returns the named column of the first row as text, or "" when there is no row. A DBNull
+        /// cell also comes back as "".
+        /// </summary>
+        private static string ReadFirstCell(DataTable dt, string column)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            return dt.Rows[0][column].ToString();
+        }
+        /// <summary>
+        /// Turns the run of digits that begins at SequenceStart into an int.
+        /// </summary>
+        private static int ParseSequence(string id)
+        {
+            int end = SequenceStart;
+            while (end < id.Length && id[end] >= '0' && id[end] <= '9')
+            {
+                end++;
+            }
+            int sequence = 0;
+            if (end - SequenceStart < MinSequenceLength
+                || !int.TryParse(id.Substring(SequenceStart, end - SequenceStart), out sequence))
+            {
+                throw new FormatException("单据编号的流水号无效: " + id);
+            }
+            return sequence;
         }
         #endregion
     }
